The request tests always send the same check digit that is stored in the row, so nothing shows what happens when they disagree. A request with a matching ID but a wrong check digit should leave the row untouched and send no mail, and this should be covered.

Every row inserted by `NewRequest` carries the shared `CheckDigit` of 7, and `Start` always puts that same constant into `parmCheckDigit`. The comment on the constant says as much: the ID and the check digit given to the workflow always match. So the check digit is sent with every start, but its only job, guarding a record ID against a wrong companion value, is never exercised. The only negative case, `ABadRequestEndsTheWorkflowWithoutMail`, uses RecordID -1, and that fails on the ID itself.

The smallest way to reach the mismatch is an optional `checkDigit` parameter on `Start` that defaults to `CheckDigit`. The existing tests call `Start` with four arguments and keep sending 7. A new test can then pass `CheckDigit + 1`. I prefer this to a second, near-copy start helper. The form string would stay in one place. I am also leaving the stored check digit in `NewRequest` alone, because a mismatch is about what the caller sends, not what the row holds. The comment on `CheckDigit` becomes false once `Start` can send something else, so it has to say that this happens only when a test passes another digit.

For the new case I use the numbers of the approve-at-once test, 10 days with 3 requested. With the right digit that gives Approved and Complete, 7 days left, and one mail to the employee. With digit 8 against a stored 7, the workflow probably rejects the request as it does a bad ID. The row should then read Approved, Complete and NeedsApproval all false and VacationDays still 10, and both unique addresses should be empty. I do not assert the exact log text, because I have not confirmed that this case produces the same termination message as RecordID -1. `Start` should probably still return an instance ID, as it does for RecordID -1, so the test does not expect an exception from it.

Asserting that VacationDays stays at 10, rather than only checking for missing mail, matters. It shows that no days were taken, which is what the check digit exists to prevent.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Written into every inserted row and sent with every form, so the ID and check digit
-        /// given to the workflow always match.
+        /// given to the workflow match unless a test passes another digit to Start.
         /// </summary>
         private const int CheckDigit = 7;
         private static readonly Random random = new Random();
@@ -53,11 +53,11 @@
             return new IWebWFDataContext().ExecuteQuery<Row>("SELECT VacationDays, Approved, Complete, NeedsApproval FROM VacationRequests WHERE RecordID = {0}", recordId).Single();
         }
 
-        private static Guid Start(CookieContainer cookies, int recordId, string employee, string administrator)
+        private static Guid Start(CookieContainer cookies, int recordId, string employee, string administrator, int checkDigit = CheckDigit)
         {
             // The request service's URL goes in the form, so the workflow calls the service on the
             // web host.
-            string form = string.Format("parmRecordID={0}&parmCheckDigit={1}&parmWebService={2}&parmEmployeeEmail={3}&parmAdministratorEmail={4}", recordId, CheckDigit, WebUtility.UrlEncode(Service), WebUtility.UrlEncode(employee), WebUtility.UrlEncode(administrator));
+            string form = string.Format("parmRecordID={0}&parmCheckDigit={1}&parmWebService={2}&parmEmployeeEmail={3}&parmAdministratorEmail={4}", recordId, checkDigit, WebUtility.UrlEncode(Service), WebUtility.UrlEncode(employee), WebUtility.UrlEncode(administrator));
             return new Guid(Post(cookies, "VacationRequestWorkflow_WebService.asmx/StartWorkflow", form));
         }
 
@@ -154,5 +154,22 @@
             // The workflow has already ended, so the approval post fails with WebException.
             Assert.Throws<WebException>(() => Approve(cookies, -1, true, employee));
         }
+
+        [Fact]
+        public void AWrongCheckDigitLeavesTheRequestUntouched()
+        {
+            // The row holds CheckDigit, but the form carries another digit, so ID and digit disagree.
+            int recordId = NewRequest(10, 3);
+            string employee = Unique("employee"), administrator = Unique("admin");
+
+            Start(new CookieContainer(), recordId, employee, administrator, CheckDigit + 1);
+
+            Row row = Stored(recordId);
+            Assert.False(row.Approved || row.Complete || row.NeedsApproval);
+            // With the right digit three days would be taken at once; here all ten remain.
+            Assert.Equal(10, row.VacationDays);
+            Assert.Empty(MailTo(employee));
+            Assert.Empty(MailTo(administrator));
+        }
     }
 }
